The wheel's visual tuning is fixed in code. The coin burst under the wheel centre always sits at 0.66 scale. The power-spin badge always shrinks to 0.75 and slides to (5, -60) over 0.3 seconds, then returns to full size over 0.1 seconds. Every time art or layout changes, someone has to edit and rebuild the script just to move the badge or slow a tween.

These values should be adjustable per wheel in the inspector. Existing wheels must look and time exactly as they do now unless someone changes a value.

At the moment the wheel has three hard-coded parts of its appearance. Awake reparents the instantiated coin particle system to the centre wheel and sets its local scale to a literal (0.66, 0.66, 0.66). ScalePowerModeOnSpin tweens the badge's RectTransform to (0.75, 0.75, 0.65) and moves it locally to (5, -60, 0), both over 0.3 seconds. ShowPowerModeOnSpin undoes that shrink, bringing the badge back to scale 1, local y 0 and alpha 1 over 0.1 seconds. None of these numbers depend on game state. They are layout and feel. Burying them in method bodies means a different wheel skin or a changed badge position can only be handled by changing code.

The natural fix for a MonoBehaviour is public fields that show up in the inspector, like the ones the class already exposes: centerWheel, powerValSprite, coinPSPrefab. I'll add a coin particle scale, a shrink scale, a shrink position, a shrink duration and a restore duration. Each field's initializer is exactly today's literal, so nothing changes until someone edits it. Existing scene and prefab instances have no serialized data for these new fields, so Unity will probably fill them from those initializers on load. I still want to confirm that on one existing wheel prefab.

I considered a single float for the shrink scale. That would quietly change behaviour, because the current tween uses 0.75 for x and y but 0.65 for z. A Vector3 field defaulting to (0.75, 0.75, 0.65) keeps that exact target. The shrink position is likewise a Vector3 defaulting to (5, -60, 0), because moveLocal takes a full vector today. The coin scale stays uniform, since the present code only ever sets all three axes to the same value, so one float is enough.

I'll keep the restore tween's target of scale 1, y 0 and alpha 1 as it is. That describes the badge's resting state, not tuning. The restore step only resets y, not x, while the shrink moves x to 5. If someone sets a different shrink x, the restore still won't touch x. That matches current behaviour, and I won't extend it here.

Durations need one guard. A negative number in the inspector makes no sense as a tween time, so I'll pass Mathf.Max(0f, value) to LeanTween in both methods. Each method computes this once into a local and uses it for all of its tweens, so the scale, move and alpha calls stay in step. In ScalePowerModeOnSpin the setOnComplete callback stays on the moveLocal call, and it still cancels whatever tweens remain on the badge when the move ends.

The comments have to follow the values. The Awake comment currently promises 0.66 scale. The ShowPowerModeOnSpin comment promises 0.1 seconds. The ScalePowerModeOnSpin comment promises 0.75, (5, -60) and 0.3 seconds. Each of these becomes a statement about the field, with the default in parentheses. I'll also put a short comment on the new fields, since the file documents its behaviour in comments rather than attributes.

A few examples. With defaults, Awake gives the coins a localScale of (0.66, 0.66, 0.66), and a shrink ends at (0.75, 0.75, 0.65) and (5, -60, 0) after 0.3 seconds, the same as now. If a designer sets powerBadgeRestoreTime to 0.25, ShowPowerModeOnSpin now brings the badge back over 0.25 seconds instead of the fixed 0.1. If powerBadgeShrinkTime is set to -1, the shrink runs with a time of 0 instead of a negative duration. A coin scale of 0 is allowed and simply hides the burst, which is the designer's choice.

Callers are unaffected. GameDC still calls ShowPowerModeOnReset, and Highlight still reads firstRun. Neither method signatures nor firstRun's handling change, and the power-spin visibility logic and sprite selection stay as they are. A test should check that a freshly added component reports the five defaults. It should also check that after ScalePowerModeOnSpin with a custom shrink position and time, the badge arrives at that position when that time has passed, and that a negative time is clamped to zero.

@@ -16,6 +16,18 @@
     public GameObject coinPSPrefab;
     public bool firstRun;
 
+    // Uniform local scale of the coin particle system under the wheel centre.
+    public float coinPSScale = 0.66f;
+
+    // Where the power-spin badge shrinks to in ScalePowerModeOnSpin, and how long it takes.
+    // Negative times are treated as zero.
+    public Vector3 powerBadgeShrinkScale = new Vector3(0.75f, 0.75f, 0.65f);
+    public Vector3 powerBadgeShrinkPosition = new Vector3(5f, -60f, 0f);
+    public float powerBadgeShrinkTime = 0.3f;
+
+    // How long ShowPowerModeOnSpin takes to bring the badge back to full size.
+    public float powerBadgeRestoreTime = 0.1f;
+
     public ParticleSystem coinPS {
         get;
         set;
@@ -29,13 +41,13 @@
     {
         firstRun = true;
         var wheelAnimator = centerWheel.GetComponent<Animator>();
-        // The particle object is a separate instance, reparented to the wheel's centre at 0.66
-        // scale. It starts inactive until ThrowCoins.
+        // The particle object is a separate instance, reparented to the wheel's centre and scaled
+        // uniformly by coinPSScale (0.66 by default). It starts inactive until ThrowCoins.
         coinPS = Instantiate(coinPSPrefab). GetComponent<ParticleSystem> ();
         coinPS.gameObject.SetActive (false);
         coinPS.transform.SetParent (centerWheel.transform);
         coinPS.transform.localPosition= new Vector3 (0, 0, 0);
-        coinPS.transform.localScale = new Vector3 (0.66f, 0.66f, 0.66f);
+        coinPS.transform.localScale = new Vector3 (coinPSScale, coinPSScale, coinPSScale);
 
     }
 
@@ -160,11 +172,13 @@
             powerSpinImg.sprite = powerValSprite [0];
         }
 
-        // Brings the badge back to full scale, local y 0 and full alpha over 0.1 seconds, undoing
-        // the shrink and move that ScalePowerModeOnSpin applies.
-        LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), 0.1f);
-        LeanTween.moveLocalY(powerSpinImg.gameObject, 0f, 0.1f);
-        LeanTween.alpha(powerSpinImg.gameObject, 1f, 0.1f);
+        // Brings the badge back to full scale, local y 0 and full alpha over powerBadgeRestoreTime
+        // seconds (0.1 by default, negative treated as zero), undoing the shrink and move that
+        // ScalePowerModeOnSpin applies.
+        float restoreTime = Mathf.Max(0f, powerBadgeRestoreTime);
+        LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), restoreTime);
+        LeanTween.moveLocalY(powerSpinImg.gameObject, 0f, restoreTime);
+        LeanTween.alpha(powerSpinImg.gameObject, 1f, restoreTime);
 
         if (Aptitude.GameController.Instance.playerBonus)
         {
@@ -197,10 +211,13 @@
         }
         LeanTween.cancel(powerSpinImg.rectTransform);
         powerSpinImg.color = new Color(255, 255, 255, 255);
-        // Shrinks the badge to 0.75 and moves it to (5, -60) over 0.3 seconds; when the move
-        // finishes, any tweens still on the badge are cancelled.
-        LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(0.75f, 0.75f, 0.65f), 0.3f);
-        LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(5f,-60f,0f), 0.3f).setOnComplete(() =>
+        // Shrinks the badge to powerBadgeShrinkScale and moves it to powerBadgeShrinkPosition over
+        // powerBadgeShrinkTime seconds (by default 0.75 with z at 0.65, (5, -60) and 0.3 seconds;
+        // a negative time is treated as zero). When the move finishes, any tweens still on the
+        // badge are cancelled.
+        float shrinkTime = Mathf.Max(0f, powerBadgeShrinkTime);
+        LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), powerBadgeShrinkScale, shrinkTime);
+        LeanTween.moveLocal(powerSpinImg.gameObject, powerBadgeShrinkPosition, shrinkTime).setOnComplete(() =>
             {
                 LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
             });
